When corrupted technology damages its own node after an attack, the acid effect looks and sounds the same whatever the buff's damage per attack is: one splash, one sound. A one-point hit and a much heavier one cannot be told apart by the effect. Make stronger hits play a visibly and audibly heavier acid effect, kept short enough not to drag the fight out. The damage, the label, the closing pause and the look of the weakest hits must stay as they are.

Today the task centres the camera, shows the skill name over the node, and then appends exactly one StepVFXPlay with acidDamage and one StepFmodEventPlayOneShot with the acid sound. Neither step takes anything from damagePerAttack, which only feeds the amount of the hit. So with damagePerAttack at 1 the player gets one splash and one sound, and with damagePerAttack at 5 exactly the same. The label gives only the name of the skill, so it does not help either.

The most direct cue I can build from what is already here is repetition: one splash with its sound per point of damage. I considered putting the number into the second HUD line, but the hit task probably has its own way of showing damage, and that would have to be checked before the figure appears twice. Scaling the VFX or raising the sound volume would need parameters whose meaning I would be guessing; the 0f passed to the sound step, for example, is not explained here. Repeating two steps already in use, spaced by the StepWait that already closes the task, avoids both problems.

Repetition needs a ceiling, because every extra splash delays the hit. I settle on three splashes with 0.2 seconds between them. The wait goes only between splashes, never after the last one, so the final splash still leads straight into the hit as the single one does now. With damagePerAttack at 1 the new code appends one splash and no extra wait, the same steps in the same order as before. At 2 it appends two splashes with one 0.2 second wait. At 5 the count is held to three, with two waits, so the hit comes 0.4 seconds later than today. The HUD text is created with 1.5f, which is probably its duration in seconds, so it should still be up through the last splash.

The lower end matters as well. A damagePerAttack of 0 plays one splash today, and I keep that by clamping the count to at least one; whether a buff with no damage should play anything is a separate question. The value is already cast to float for the hit, so I use the same cast and round up. If it ever holds a fraction, 1.5 gives two splashes rather than losing the partial point.

The splash loop gets its own private method, so Execute still reads as camera, label, splashes, hit, pause. The ceiling and the interval become named constants at the top of the class, since those are what someone tuning the pacing will look for. The summary at the top of the file says the task uses the same VFX and sound pattern as the acid tick, which stops being true, so it has to describe the repetition. The buff creates this task with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of Execute alone.

A test should pin the appended steps for damage values of 0, 1, 2, 3 and 5: one, one, two, three and three splash and sound pairs, with zero, zero, one, two and two short waits between them. It should also check that no short wait follows the last pair, that the nested hit still runs once after the splashes, and that the 1.3 second wait is still the last step. By eye, it is worth checking that three splashes at the same centre position read as a heavier hit and not as a stutter; if they do not, the interval is the value to adjust.

@@ -1,7 +1,9 @@
 /*
  * Hits the buffed node for the buff's damagePerAttack health damage. It uses the same camera, HUD,
- * acid VFX and acid sound pattern as the acid tick, but labels it with the corrupted technology
- * name. The hit is flagged to ignore other buffs and runs through a nested hit task in which the
+ * acid VFX and acid sound as the acid tick, but labels it with the corrupted technology name and
+ * repeats the splash once per point of damage, up to MAX_SPLASHES, so that heavier hits look and
+ * sound heavier.
+ * The hit is flagged to ignore other buffs and runs through a nested hit task in which the
  * node damages itself. It then waits 1.3 seconds.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
 
 public class TaskBuffCorruptedTechnologyAfterAttack : TaskBuff<BuffCorruptedTechnologyAfterAttack>
 {
+    // Upper limit of acid splashes for one hit, so that high damage does not slow the fight down.
+    private const int MAX_SPLASHES = 3;
+
+    // Seconds between two splashes of the same hit.
+    private const float SPLASH_INTERVAL = 0.2f;
+
     public override IEnumerator Execute()
     {
         INodeDestroyable target = (this.nodeBuffable as INodeDestroyable);
@@ -33,8 +41,7 @@
         }
         AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, this.nodeBuffable.GetCenterPosition(), 1f, null, null));
         AppendStep(new StepHUDINodeTextInfoShow(this.nodeBuffable, 1.5f).SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.DlcHeretek.Skill_CorruptedTechnologyName), new Color(0.12f, 0.8f, 0.12f)));
-        AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, this.nodeBuffable.GetCenterPosition()));
-        AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d", 0f));
+        AppendAcidSplashes();
         TargetDestroyableInfo targetDestroyableInfo = new TargetDestroyableInfo(nodeSkillable, target);
         // damagePerAttack is cast to float for both amount arguments of the single health-type
         // entry that replaces the hit's damage list.
@@ -52,4 +59,21 @@
         AppendStep(new StepWait(1.3f), null, null);
         yield break;
     }
+
+    // Plays one acid splash (VFX and sound) per point of damagePerAttack, at least one and at most
+    // MAX_SPLASHES. The wait sits only between splashes, so the last one still leads straight into
+    // the hit.
+    private void AppendAcidSplashes()
+    {
+        int splashCount = Mathf.Clamp(Mathf.CeilToInt((float)this.buff.damagePerAttack), 1, MAX_SPLASHES);
+        for (int i = 0; i < splashCount; i++)
+        {
+            if (i > 0)
+            {
+                AppendStep(new StepWait(SPLASH_INTERVAL), null, null);
+            }
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, this.nodeBuffable.GetCenterPosition()));
+            AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d", 0f));
+        }
+    }
 }
